The boundary tab of the output dialog does not enforce its own rule. When an area scheme is exported, only the core center is valid, but the view model does not hold to this. Any code that sets the wall center while areas are active simply changes the flag. When the export goes back to rooms or spaces, the core center set for the area case stays, and the user's earlier wall-center choice is lost.

The tab should keep the core center for the whole time areas are exported. It should also bring back the previous choice when areas are turned off. The view needs a single property that tells it whether the center choice may be offered.

Today the tab keeps one private flag, `_BoundaryCore`. `BoundaryCenter` is its inverse, and its setter goes through `BoundaryCore`. Next to it sits `IsArea`, whose comment says the view then allows only the core center. That is the whole enforcement. The `IsArea` setter only stores the value and raises a change. The `BoundaryCore` setter accepts any value no matter what `IsArea` is. The "only core" rule lives partly in the view and partly in whoever sets the flags. In the program, `vwmOutput` sets `IsArea = true` and then `BoundaryCore = true` as two separate statements, and `cmdOutput` sets `BoundaryCenter = true` or `BoundaryCore` from saved settings with no regard to the area state.

This matters because the export code reads only `BoundaryCore`. It writes `RoomBoundaryLocation = BoundaryCore ? 3 : 1` and picks `SpatialElementBoundaryLocation.CoreCenter` when it is set. If anything writes `BoundaryCenter = true` while `IsArea` is set, an area export goes out with location 1. That contradicts the documented rule. The opposite case is a usability hole. The user picks wall center for rooms and then switches the scheme to areas, so the core is forced. When they switch back, `IsArea = false` does nothing to the boundary, and the tab still shows core. The user has to notice this and fix it by hand.

I want the view model to own the rule, so that callers and bindings cannot put it in an invalid state. I also want it to remember the choice that areas override. I considered leaving enforcement to the XAML, for example disabling the center radio button. That protects against mouse clicks, but not against code paths such as loading saved settings, and it does not address the lost choice. Another option is to make `BoundaryCenter` read-only while areas are active, but it is a plain get/set property bound two-way and set directly by `cmdOutput`, so its shape has to stay. The view model is the one place every path goes through.

The plan has three parts. First, a second private field, `_BoundaryCoreBeforeArea`, holds the choice in force when areas become active. Second, the `IsArea` setter handles the transitions itself. Going from false to true, it saves `_BoundaryCore` into the new field, sets `_IsArea`, and forces `_BoundaryCore` to true. Going from true to false, it clears `_IsArea` and restores `_BoundaryCore` from the saved field. Setting the same value again does nothing to the boundary. In every case it still raises `IsArea`, and now also `BoundaryCore`, `BoundaryCenter` and a new read-only `CanChooseCenter`, so the radio buttons and any enabled state refresh together. Third, the `BoundaryCore` setter checks `_IsArea`. While it is set, the requested value is ignored, `_BoundaryCore` stays true, and the change notifications still fire. Raising them matters: a two-way radio binding that has just pushed false needs the notification to snap back to core.

I chose to ignore requests made during the area state rather than record them as the new remembered choice. The reason is the existing sequence in `vwmOutput`: `IsArea = true` followed by `BoundaryCore = true`. If requests during that state updated the remembered value, that second line would overwrite the user's wall-center choice with core, and the restore would be useless. With requests ignored, the second line is simply redundant and harmless. It still compiles and still leaves `BoundaryCore` true, which is what the export reads. Because the setter starts with `_IsArea` false, everything behaves exactly as before until areas are switched on.

Here is one example. The user selects wall center, so `_BoundaryCore` is false and the export would write 1. Then areas are chosen. Today, `IsArea = true` leaves core false until `vwmOutput` sets it true. Switching back with `IsArea = false` keeps core true, so rooms are exported with 3. Under the new lines, `IsArea = true` saves false and forces core to true, and the area export writes 3 as before. `IsArea = false` restores false, so the room export writes 1 again, matching what the user picked. A second example: with `IsArea` true, `BoundaryCenter = true` currently makes `BoundaryCore` false and the area export writes 1. Under the new lines `BoundaryCore` stays true and the export writes 3.

Edge cases are limited. `IsArea = false` while already false must not touch `_BoundaryCore`. Otherwise it would reset the flag to the saved field's default of false and overwrite a core choice loaded from settings. The transition checks prevent that. Repeating `IsArea = true` must not save the forced core over the real earlier choice, and the same check covers it. `BoundaryCenter` needs no change of its own, because its setter already goes through `BoundaryCore` and inherits the rule. The static `Object` and the command wiring stay as they are.

Two comments change meaning. I update the class summary to say that the view model holds to the area rule and restores the earlier choice, and I rewrite the `IsArea` comment for the same reason. `CanChooseCenter` gets a short comment saying it is the inverse of `IsArea`, intended for the view. Whether the XAML should bind to it instead of `IsArea` is probably a follow-up in the view. Nothing there has to change for this to work.

A test should pin down the round trip: set `BoundaryCore` false, set `IsArea` true and expect `BoundaryCore` true, then set `IsArea` false and expect it false again. It should check that `BoundaryCenter = true` while `IsArea` is set leaves `BoundaryCore` true. It should also check that `IsArea = false` on a fresh instance with `BoundaryCore` true leaves it true.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Boundary tab of frmOutput: the two choices (wall center or core center) are one flag, so
-    /// BoundaryCenter is always the opposite of BoundaryCore.
+    /// BoundaryCenter is always the opposite of BoundaryCore. While an area scheme is exported only
+    /// the core center is kept, whoever asks otherwise; the choice in force before that comes back
+    /// when IsArea is cleared again.
     /// </summary>
     public class vwmSetBoundary : ViewModelBase
     {
@@ -18,12 +20,26 @@
         public ICommand CancelCommand { get; protected set; }
 
         private bool _BoundaryCore = false;
+
+        /// <summary>
+        /// BoundaryCore as it was when IsArea was switched on; restored when IsArea is switched off.
+        /// </summary>
+        private bool _BoundaryCoreBeforeArea = false;
+
         public bool BoundaryCore
         {
             get => _BoundaryCore;
             set
             {
-                _BoundaryCore = value;
+                if (_IsArea)
+                {
+                    // Areas allow only the core center: keep it and let the bindings snap back.
+                    _BoundaryCore = true;
+                }
+                else
+                {
+                    _BoundaryCore = value;
+                }
                 RaisePropertyChanged(() => BoundaryCore);
                 RaisePropertyChanged(() => BoundaryCenter);
             }
@@ -36,7 +52,8 @@
         }
 
         /// <summary>
-        /// True when an area scheme is exported; the view then allows only the core center.
+        /// True when an area scheme is exported. Switching it on saves the current choice and forces
+        /// the core center; switching it off restores the saved choice.
         /// </summary>
         private bool _IsArea = false;
         public bool IsArea
@@ -44,9 +61,30 @@
             get => _IsArea;
             set
             {
-                _IsArea = value;
+                if (value && !_IsArea)
+                {
+                    _BoundaryCoreBeforeArea = _BoundaryCore;
+                    _IsArea = true;
+                    _BoundaryCore = true;
+                }
+                else if (!value && _IsArea)
+                {
+                    _IsArea = false;
+                    _BoundaryCore = _BoundaryCoreBeforeArea;
+                }
                 RaisePropertyChanged(() => IsArea);
+                RaisePropertyChanged(() => CanChooseCenter);
+                RaisePropertyChanged(() => BoundaryCore);
+                RaisePropertyChanged(() => BoundaryCenter);
             }
+        }
+
+        /// <summary>
+        /// Whether the view may offer the wall center; the inverse of IsArea.
+        /// </summary>
+        public bool CanChooseCenter
+        {
+            get => !_IsArea;
         }
 
         public vwmSetBoundary(frmOutput parentWindow)
